When the control bar holds more buttons than fit, the only way to reach the hidden ones by hand is to press a button and drag. The mouse wheel does nothing there, which is awkward on a desktop or a trackpad. Turning the wheel over overflowing buttons should scroll them one button at a time, with the usual easing and without running past either end. It should be on by default, with inspector settings to switch it off and to tune how much turning moves one button. Ignore the wheel while a button is held, and restart the thumbnail delay after each step.

The bar already has a complete scrolling model. `desiredScrollX` is a target in content pixels, `Update` clamps it between zero and the overflow, and `scrollX` eases toward it by `scrollSpeed`. What is missing is a second way for the user to move that target. Today manual scrolling hangs on `EventType.MouseDrag` combined with a non-null `clickedButton`, so somebody has to press a button and pull the row sideways.

A wheel event gets no reaction from that branch, because its type is `ScrollWheel` and the condition asks for `MouseDrag`. On a machine with a mouse or trackpad the wheel is the first thing most people try over a strip that is visibly cut off. Nothing about the scroll state stands in the way; it is only an input that nobody listens to.

The simplest version would add the wheel delta times some pixel factor to `desiredScrollX`. I decide against it. The right factor depends on button widths, which come from the skin, and on the size of the delta, which probably differs between platforms and devices. It would also regularly stop with a button cut in half at the left edge. Stepping to the next button's left edge needs no pixel constant and leaves a whole button at the start of the row, except where the end of the content comes first.

The button rects make this cheap. They are in content coordinates, the same space as `desiredScrollX`, since the target for the current button is computed directly from `currentButton.rect.center.x`. A button's `rect.x` is therefore exactly the scroll value that puts it at the left edge of the group. Going forward I want the smallest such value beyond the present target, capped by the overflow; going back I want the largest one before it, or zero if there is none.

Take eight buttons of 120 px laid edge to edge from x 0, with 600 px of room. The content is 960 wide and the limit is 360. Under the present lines a wheel delta of 3 over the bar leaves `desiredScrollX` at 0, however often it repeats. Under the new lines the first event sets it to 120, the next to 240, the third to 360, and a fourth keeps it at 360. Turning back from there gives 240.

A second case starts between edges. If the current button is centred at x 500 in that same area, `Update` sets the target to 200. One step forward goes to 240 and one step back goes to 120, so the row falls into alignment after a single step in either direction. The comparison leaves a pixel of tolerance, so a fractional position next to the present target does not use up a step on an invisible move.

Trackpads need separate thought, because they tend to send many small deltas instead of one notch. If every event moved a button, a light swipe would race to the end. I collect the delta in `wheelDelta` and step only when it reaches `wheelDeltaPerButton`, which is 1 by default. Four events of 0.3 add up to 1.2, so the fourth one steps. A single delta of 3 also steps once, since the collected amount is cleared after each step. Reversing direction drops whatever was collected, so turning back responds without first undoing the remainder.

The new handler uses whichever axis has the larger magnitude, so a sideways swipe works as well as a vertical wheel. A positive delta moves toward larger content positions, meaning later buttons. That matches the usual convention of turning down to go further, but the sign of the horizontal axis is worth checking on a real trackpad.

I have the wheel change only `desiredScrollX` and leave `scrollX` alone. Dragging needs content glued to the pointer, whereas a wheel step is a jump that benefits from the easing already in `Update`. Because each step starts from the target and not from the eased position, quick successive notches add up properly. I clamp the starting value first, since a drag can leave the target out of range until the next `Update`. Recentring does not fight this either: it runs only when the current button differs from `centredButton`, which a wheel step leaves untouched.

While `clickedButton` is set, the wheel is ignored. Otherwise the row could slide under a pressed button and the release would land somewhere the user did not aim. The cost is that if a release is ever lost, for instance outside the window, the wheel probably stays idle until the next press and release. I accept that over a surprising click. I also require `kGlobals.sceneStarted`, so the bar does not move under the wheel before the scene is running.

The pointer test has to happen in screen space, because `buttonsRect` is the rectangle handed to `GUI.BeginGroup`. The call therefore belongs beside `DragScroll`, after `GUI.EndGroup`, for the same reason already written down there. The test uses `buttonsRect` and not the whole bar, so the wheel over the icons does nothing. I do not consume the event: the new handler only reads it, so any other listener still receives it as it does now.

Thumbnails are the one side effect I want to handle. With the pointer resting on a button, a step slides the row and the hover may stay on that same button for a moment, dragging its thumbnail along. Setting `hoverStartTime` to the current time on every step makes the preview wait `thumbnailDelay` again, so it appears once the row has settled. Some buttons also need care in the search itself: hidden ones and separators are no useful place to stop, and if a visible button has no measured rect yet the target simply stays where it is.

The overflow limit is now needed in three spots: the clamp in `Update`, the drag condition and the wheel. I give it one small helper, `GetMaxScroll`, which is the expression `Update` uses already. For dragging, asking whether that limit is above zero is the same question as whether `contentWidth` exceeds the width of the buttons area, so dragging keeps its behaviour. Elsewhere in the program the component is referred to by type in `StartScene` and held in a static field of `k`; two extra public fields with defaults disturb neither.

A test should pin the 0, 120, 240, 360 sequence and the return to 240, then the 200 start going to 240 or 120. Beyond that it should check that small deltas step only once they add up to the threshold, that a reversal discards the remainder, and that nothing moves when the buttons fit, when the pointer is over the icons, when a button is held, or when `wheelScroll` is off. The thumbnail delay restarting after a step is best confirmed by hand in the running bar.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The OnGUI control bar at the bottom of the screen: the kControlButtons buttons and separators on
-/// the left (scrolled when they overflow, the current one centred), the kControlIcons icons on the
+/// the left (when they overflow, scrolled by dragging or with the mouse wheel, the current one
+/// centred), the kControlIcons icons on the
 /// right. A click raises DoControlButtonClick / DoControlIconClick; hovering a button shows its
 /// thumbnail after thumbnailDelay seconds. In full screen the bar is hidden and the "WaterMarkLogo"
 /// icon fades in at the corner instead, hidden while drawing or taking a screenshot.
@@ -29,6 +30,16 @@
 	/// </summary>
 	public float scrollSpeed = 10f;
 	/// <summary>
+	/// Lets the mouse wheel or a trackpad swipe scroll the overflowing buttons while the pointer is
+	/// over them.
+	/// </summary>
+	public bool wheelScroll = true;
+	/// <summary>
+	/// Wheel delta that scrolls by one button. Smaller deltas, as trackpads send them, are
+	/// collected until they reach it; a single wheel event never moves more than one button.
+	/// </summary>
+	public float wheelDeltaPerButton = 1f;
+	/// <summary>
 	/// Alpha change per second; at 2 the logo fades fully in or out in 0.5 s.
 	/// </summary>
 	public float logoFadeSpeed = 2f;
@@ -53,8 +64,12 @@
 	private float scrollX;
 	private float desiredScrollX;
 	/// <summary>
+	/// Wheel delta collected since the last wheel step; its sign is the direction of turning.
+	/// </summary>
+	private float wheelDelta;
+	/// <summary>
 	/// Last button that was centred. Update recentres only when the current button differs from it,
-	/// so a manual drag is not undone every frame.
+	/// so a manual drag or a wheel step is not undone every frame.
 	/// </summary>
 	private ControlButtonStruct centredButton;
 	/// <summary>
@@ -135,7 +150,7 @@
 		}
 		// Clamped between 0 and the overflow. With contentWidth 700 and a width of 600 the limit
 		// is 100, so the 200 above becomes 100. When nothing overflows, the target is 0.
-		desiredScrollX = Mathf.Clamp(desiredScrollX, 0, Mathf.Max(0, contentWidth - buttonsRect.width));
+		desiredScrollX = Mathf.Clamp(desiredScrollX, 0, GetMaxScroll());
 		scrollX = Mathf.Lerp(scrollX, desiredScrollX, Mathf.Clamp01(Time.deltaTime * scrollSpeed));
 	}
 
@@ -210,9 +225,10 @@
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 		GUI.EndGroup();
-		// DragScroll is called after EndGroup, so its mouse positions are in screen space for both
-		// MouseDown and MouseDrag.
+		// DragScroll and WheelScroll are called after EndGroup, so their mouse positions are in
+		// screen space for MouseDown, MouseDrag and ScrollWheel alike.
 		DragScroll(@event);
+		WheelScroll(@event);
 		GUILayout.BeginArea(iconsRect);
 		GUILayout.BeginHorizontal();
 		foreach (ControlIconStruct icon in kControlIcons.icons) {
@@ -335,7 +351,7 @@
 		// from the press point.
 		if (@event.type == EventType.MouseDown) lastDragX = @event.mousePosition.x;
 		// Scrolling needs a pressed button and buttons that overflow the area.
-		if (@event.type == EventType.MouseDrag && clickedButton != null && contentWidth > buttonsRect.width) {
+		if (@event.type == EventType.MouseDrag && clickedButton != null && GetMaxScroll() > 0) {
 			// Dragging right gives a positive delta, which lowers the scroll, so the content
 			// follows the pointer.
 			desiredScrollX -= @event.mousePosition.x - lastDragX;
@@ -347,6 +363,50 @@
 		}
 	}
 
+	/// <summary>The wheel over the overflowing buttons scrolls them button by button.</summary>
+	private void WheelScroll(Event @event) {
+		if (!wheelScroll || @event.type != EventType.ScrollWheel) return;
+		// The wheel waits for kGlobals.sceneStarted. It is also ignored while a button is pressed,
+		// so the buttons do not slide under the pointer before the release.
+		if (!kGlobals.sceneStarted || clickedButton != null) return;
+		float maxScroll = GetMaxScroll();
+		if (maxScroll <= 0 || !buttonsRect.Contains(@event.mousePosition)) return;
+		// The stronger axis counts, so a sideways swipe works as well as a vertical wheel.
+		float delta = Mathf.Abs(@event.delta.x) > Mathf.Abs(@event.delta.y) ? @event.delta.x : @event.delta.y;
+		if (delta == 0) return;
+		// Turning back drops what was collected in the other direction.
+		if (wheelDelta * delta < 0) wheelDelta = 0;
+		wheelDelta += delta;
+		if (Mathf.Abs(wheelDelta) < wheelDeltaPerButton) return;
+		wheelDelta = 0;
+		// Only the target moves and Update eases scrollX toward it. Starting from the target lets
+		// quick steps add up; it is clamped first, as a drag may have left it out of range.
+		desiredScrollX = GetNextScroll(Mathf.Clamp(desiredScrollX, 0, maxScroll), delta > 0);
+		// The thumbnail waits its full delay again, so it does not ride along with the buttons.
+		hoverStartTime = Time.time;
+	}
+
+	/// <summary>The scroll that puts the next or previous button at the left edge.</summary>
+	private float GetNextScroll(float from, bool forward) {
+		// Without a further button edge on that side, the step goes to the end of the content.
+		float target = forward ? GetMaxScroll() : 0;
+		foreach (ControlButtonStruct button in kControlButtons.buttons) {
+			if (!button.visible || button.IsSeparator()) continue;
+			// The buttons are still to be measured, so the scroll stays until the next Repaint.
+			if (button.rect == kConstants.NULLRECT) return from;
+			// Example: buttons at x 0, 120 and 240 and a scroll of 200 give 240 forward and 120
+			// back. Edges within one pixel of the present scroll count as already reached.
+			if (forward && button.rect.x > from + 1) target = Mathf.Min(target, button.rect.x);
+			else if (!forward && button.rect.x < from - 1) target = Mathf.Max(target, button.rect.x);
+		}
+		return target;
+	}
+
+	private float GetMaxScroll() {
+		// The overflow of the buttons in pixels; 0 when they all fit.
+		return Mathf.Max(0, contentWidth - buttonsRect.width);
+	}
+
 	private bool IsBarIcon(ControlIconStruct icon) {
 		// The watermark logo is left out of the bar, because DrawLogo draws it separately.
 		return icon.visible && icon.id != WATERMARK_LOGO_ID;
